Let the application's text and spacing be enlarged or reduced as a whole. Normal text, spacing and thumb size are fixed numbers in Styles, so someone who reads the screen from a distance or has poor sight cannot get a larger interface. The big text size is also worked out only once, while the small one is worked out on every read.

One adjustable factor should govern all of these sizes, at run time too, and bound views should be able to follow a change. Unusable factors must be refused. Until someone sets it, every size stays as it is today.

The sizes in Styles are literals. NormalTextSize is an initialized property holding 16, Spacing returns 6 and ThumbSize returns 40. Nothing outside the class can influence any of them, so the only way to offer a larger interface is to change the source. That is an odd limit for a class that is already the single place where the shared look is defined, and it is the need I want to meet.

There is also an inconsistency that would bite as soon as the base size could move. BigTextSize has an initializer, so it is evaluated once when the type is set up, whereas SmallTextSize is expression-bodied and multiplies on each read. The comment above BigTextSize says as much. If NormalTextSize became variable and nothing else changed, small text would follow it and big text would stay at 22.4. At a normal size of 20, small text would be 16 while headings remained at 22.4 instead of 28.

So I want one factor, Scale, with a default of 1, and every size read as a base constant times that factor. The bases 16, 6 and 40 become private constants, and NormalTextSize, Spacing and ThumbSize multiply by Scale. BigTextSize becomes expression-bodied like SmallTextSize. HalfSpacing already divides Spacing on each read, so it follows by itself, and according to its comment the Thickness and GridLength values are also created afresh from the current spacing.

I consider making NormalTextSize and Spacing settable instead. That is a smaller change on paper, but it hands callers several knobs that have to be turned together, and text can then grow while the gaps around it stay put. The proportions between the sizes are a design decision that belongs here. What a user wants to say is simply larger or smaller, and one factor says exactly that.

Concrete numbers show the effect. Today the values are 16 for normal text, 22.4 for big, 12.8 for small, 6 for spacing, 3 for half spacing and 40 for a thumb, whatever the caller would like. With Scale left at 1 the new expressions give the same six numbers, since multiplying by 1 changes nothing. With Scale at 1.25 they give 20, 28, 16, 7.5, 3.75 and 50.

The fractional spacing at 1.25 makes me think about rounding. I decide against it: the text sizes are already fractional today, layout units in WPF are doubles, and rounding Spacing separately would make it drift from the text it belongs to. Rounding would also make small steps of the factor appear to do nothing to the gaps and then jump.

The position of the backing field matters more than it seems. Static initializers run in textual order, and Instance loads the dictionary from inside its own initializer. If the XAML reads a size during that load, it sees whatever has been assigned by then. Spacing is safe today because it returns a literal. Were the factor initialized below Instance, it would still be 0 at that moment and Spacing would come back as 0. I therefore place _scale above Instance, with a comment saying why, and extend the header, which already explains the ordering.

That placement has a pleasant side effect. NormalTextSize is today an initialized property below Instance, so a read during the load would give 0. Once it is computed from a constant and a field that is already set, the same read gives 16. I do not know that the dictionary does this, and its entries are probably created only when first looked up, but the new order is right in either case.

Changing the factor while the program runs is only useful if the interface hears about it. WPF can bind to static properties and listens for a static event named StaticPropertyChanged on the owning class, so I raise that event for each affected property. This needs a framework version of at least 4.5, which still has to be checked in the project settings, although the language features used here make it likely. The alternative of writing the sizes into the dictionary as resources would create a second source for each number, and I prefer to keep the properties as the only one.

The list of names to announce sits in one array, written with nameof so a rename cannot leave a stale string behind. It holds Scale itself, the three text sizes, the two spacings with their four Thickness and GridLength forms, and ThumbSize. I name them one by one rather than raising a single event with an empty name, because I am not sure that the shorthand works for static properties. The cost is that a future scaled property must be added to the array, and the comment says so.

The setter needs bounds, since a factor of 0 would produce a font size that WPF rejects, far from the place where the mistake was made. I allow 0.75 to 2 inclusive, which puts normal text between 12 and 32. Anything else throws ArgumentOutOfRangeException and leaves the factor alone. The condition is written as the negation of being inside the range, so NaN is refused as well; a plain check for below or above would let it through, because every comparison with NaN is false. Clamping would be gentler, but it would hide a bad stored value.

Setting the same factor again returns early and raises nothing, which saves a pointless round of layout. When the value does change, the field is assigned before the first event goes out, so a handler that reads any of the sizes already gets the new number, whichever name it is being told about.

This does not make every element resize by itself, and I want to be honest about that in the comment. The main window gets its FontSize by copying NormalTextSize once, so code that sets the factor before the window is prepared gets the larger text without further work, while a later change reaches that copy only if someone assigns it again. Styles that take a size through a static reference probably behave the same way. Callers that only read the sizes or brushes need no change: the property names and types stay, and the palette does not depend on the factor.

Tests should pin the default first: the six numbers above with the factor untouched. Then they should set 1.25 and check 20, 28, 16, 7.5, 3.75 and 50, with big text being the one that proves the old freeze is gone. Both limits should be accepted, while 0.7, 2.1 and NaN should throw and leave the previous factor in force. Finally, a change should announce every name in the array and a repeated value none. Because the state is static, each test has to put the factor back to 1 afterwards.

@@ -4,9 +4,12 @@
  * paired with a SolidColorBrush. One Styles instance loads the XAML dictionary through
  * InitializeComponent, and the style properties look up keyed entries in it on each read. Static
  * initializers run in textual order, so Instance is built before any color or brush below it is
- * assigned.
+ * assigned. The scale factor is the exception: it sits above Instance, because text sizes, spacing
+ * and thumb size are multiplied by it on each read and the dictionary may read them while it loads.
  */
 using Eldalio.AccuRad.ManagementCenter.Client.Utils;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,26 +18,70 @@
 {
 	public partial class Styles : ResourceDictionary
 	{
+		/// <summary>
+		/// Inclusive limits for Scale. They keep the normal text size between 12 and 32.
+		/// </summary>
+		public const double MinScale = 0.75;
+		public const double MaxScale = 2;
+
+		/// <summary>
+		/// Sizes at a scale of 1.
+		/// </summary>
+		private const double BaseTextSize = 16;
+		private const double BaseSpacing = 6;
+		private const double BaseThumbSize = 40;
+
+		/// <summary>
+		/// Every property whose value follows Scale. Bindings to a scaled property that is missing
+		/// here keep their old value when Scale changes.
+		/// </summary>
+		private static readonly string[] ScaledProperties =
+		{
+			nameof(Scale),
+			nameof(NormalTextSize),
+			nameof(BigTextSize),
+			nameof(SmallTextSize),
+			nameof(Spacing),
+			nameof(HalfSpacing),
+			nameof(SpacingThickness),
+			nameof(SpacingGridLength),
+			nameof(HalfSpacingThickness),
+			nameof(HalfSpacingGridLength),
+			nameof(ThumbSize)
+		};
+
+		/// <summary>
+		/// Must stay above Instance. Placed below it, the factor would still be 0 while the
+		/// dictionary loads, and so would every size read at that time.
+		/// </summary>
+		private static double _scale = 1;
+
 		public static Styles Instance { get; } = new Styles();
 
 		public static FontFamily Font { get; } = new FontFamily("Tahoma");
 
-		public static double NormalTextSize { get; } = 16;
-		/// <summary>
-		/// Computed once, at type initialization: 16 × 1.4 = 22.4. SmallTextSize instead recomputes
-		/// 16 × 0.8 = 12.8 on every read.
-		/// </summary>
-		public static double BigTextSize { get; } = NormalTextSize * 1.4;
+		/// <summary>
+		/// Text sizes are recomputed on every read, so all three follow Scale. At a scale of 1 they
+		/// are 16, 16 × 1.4 = 22.4 and 16 × 0.8 = 12.8.
+		/// </summary>
+		public static double NormalTextSize => BaseTextSize * Scale;
+		public static double BigTextSize => NormalTextSize * 1.4;
 		public static double SmallTextSize => NormalTextSize * 0.8;
 
-		public static double Spacing => 6;
-		/// <summary>
-		/// Derived from Spacing on each read, so 6 / 2 = 3. Changing Spacing moves every spacing
-		/// value below.
+		/// <summary>
+		/// 6 at a scale of 1. Not rounded, so a scale of 1.25 gives 7.5.
+		/// </summary>
+		public static double Spacing => BaseSpacing * Scale;
+		/// <summary>
+		/// Derived from Spacing on each read, so 6 / 2 = 3 at a scale of 1. Changing Scale moves
+		/// every spacing value below.
 		/// </summary>
 		public static double HalfSpacing => Spacing / 2;
 
-    public static double ThumbSize => 40;
+    /// <summary>
+    /// 40 at a scale of 1.
+    /// </summary>
+    public static double ThumbSize => BaseThumbSize * Scale;
 
     /// <summary>
     /// Expression-bodied, so each read returns a new Thickness or GridLength with the current
@@ -49,6 +96,42 @@
 		public Styles()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// WPF looks for a static event of exactly this name when a binding targets a static
+		/// property, so it must not be renamed.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
+		/// Factor applied to text sizes, spacing and thumb size; 1 is the normal look. Bindings
+		/// follow a change at run time, but a size that was copied earlier stays as it was, so set
+		/// this before the window is prepared where possible.
+		/// </summary>
+		public static double Scale
+		{
+			get { return _scale; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= MinScale && value <= MaxScale))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Scale must be between {MinScale} and {MaxScale}.");
+				}
+
+				if (value == _scale)
+				{
+					return;
+				}
+
+				_scale = value;
+				foreach (string propertyName in ScaledProperties)
+				{
+					StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 
 		public static Color DangerColor { get; } = Color.FromRgb(0xFF, 0x44, 0x44);
